When the frame editor is narrow, the status message along its bottom is still drawn as a single line, however little room there is. Text and panel then run past both side edges, so the beginning and end of the sentence can be lost, and the user may not learn what is wrong with the frame. A message that is too wide should continue on further lines, each centred, with the panel growing upwards to hold them and staying within the editor's width wherever the words allow it. Where message and panel already fit, nothing should look different.

The drawing code measures the whole message once, centres it with `_frame.x + (_frame.width - size.x) / 2`, and puts a panel behind it that is 16 px wider than the text. Nothing compares `size.x` with `_frame.width`. Once the text is wider than the frame, the subtraction goes negative and the message starts to the left of `_frame.x`, overrunning by the same amount on the right. The editor passes its own `Bounds` as the frame, so whatever falls outside is probably clipped, and these messages are the sentences that tell the user why the results are missing or incomplete.

Take "Some loads were left out of the analysis." and assume it measures 264 by 16, in a frame at x 0 with width 200 and bottom 600. Today the text starts at x = -32, and the panel runs from -40 to 240, so 40 px are outside on each side. The panel covers y 564 to 588. There is also a milder case: with a width of 270 the text itself fits, but its 280 px panel sticks out by 5 px at either end.

I want to break the message between words. A smaller font would also make it fit, but it becomes unreadable just where space is tight, and cutting the text short drops the words that matter. Shorter wording would only move the width at which the problem starts. Wrapping keeps the sentence, the font and the place at the bottom, and it needs only `Font.measureStringToSize`, which the drawing code already relies on.

The limit for a line has to be the frame width less the panel's padding on both sides, because the panel is what must stay inside. The 8 px side padding therefore matters in two places, the limit and the panel rectangle, and I give it one name, `sidePadding`, so the two cannot drift apart. It is an integer constant, so it mixes with whatever number type the rectangle uses. The 16 px bottom offset and the 4 px above and below each still serve one purpose and can stay as they are.

`wrap` first measures the whole message and returns it untouched when it is no wider than the limit. That makes the ordinary case easy to trust: one line, the same string, the same measurement. Otherwise it collects words greedily, measuring each longer candidate as a whole instead of summing word widths, since spaces and kerning count too. It starts a new line when the candidate exceeds the limit and there is already something on the current line.

In the 200 px example the limit is 184. If "Some loads were left out of" measures 176, adding "the" would go over, so "the analysis." becomes a second line, say 84 wide. The widest line is 176, so the panel runs from 4 to 196. The lines start at x = 12 and x = 58, with y at 568 and 584. The panel now covers 548 to 588: its lower edge is where it was, and it has grown upwards by one line height.

With a width of 800 the limit is 784 and the message stays whole. The text starts at 268 at y 584, and the panel begins at 260, is 280 wide and 24 high, exactly as the present arithmetic gives. At a width of exactly 280 the limit equals the 264 px text, and since the comparison is inclusive it also stays on one line.

A single word wider than the limit cannot be broken sensibly, so it keeps its own line and still overruns. The same rule covers a frame narrower than the padding, where the limit is zero or negative: every word gets its own line, and neither an empty line nor an endless loop can arise. I do not handle a frame too low for the stacked lines; they would reach above its top, which seems acceptable for messages this short. The extra measuring happens on every repaint, but only over a handful of words.

A test with a recording `IGraphics` should pin down three things: a wide frame gives one `drawText` call and the present rectangle, a narrow one gives several calls whose texts joined by spaces restore the message, and the panel then lies within the frame's sides. The width where the panel just fits deserves its own case. The signature of `draw` stays the same, so the editor's call needs no change, and the opening comment should mention the wrapping.

@@ -1,8 +1,11 @@
 /*
  * Shows one analysis status message centred along the bottom of the editor, chosen from the
  * solver's output flags. The message sits on a translucent panel in the user's theme, or the
- * current theme when there is no user.
+ * current theme when there is no user. A message too wide for the editor is broken between words
+ * into several centred lines, and the panel grows upwards to hold them.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using jalrofen.drawing;
 using jalrofen.vectors;
@@ -31,6 +34,9 @@
     internal static class OutputMessageRender {
         static theme theme { [MethodImpl(MethodImplOptions.NoInlining)] get => theme.current; }
 
+        // px between the widest line of text and each side of the panel
+        const int sidePadding = 8;
+
         /// <summary>
         /// The default arm covers addLoad and any other case.
         /// </summary>
@@ -49,6 +55,26 @@
             _ => "Some loads were left out of the analysis.",
         };
 
+        /// <summary>
+        /// Breaks the message between words so that no line is wider than the given width.
+        /// A single word that is wider keeps a line to itself.
+        /// </summary>
+        static List<string> wrap(string message, Font font, double width) {
+            if (Font.measureStringToSize(message, font).x <= width) return new List<string> { message };
+            var lines = new List<string>();
+            string line = null;
+            foreach (var word in message.Split(' ')) {
+                var longer = line == null ? word : line + " " + word;
+                if (line != null && Font.measureStringToSize(longer, font).x > width) {
+                    lines.Add(line);
+                    line = word;
+                }
+                else line = longer;
+            }
+            lines.Add(line);
+            return lines;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void draw(IGraphics g, rectangle _frame, frame_solver_output_flags flags, user_context user) {
             // the first message that applies, along the bottom of the editor
@@ -64,12 +90,23 @@
             // nothing is drawn.
             if (message == null) return;
             var font = new Font("Helvetica", 14);
-            var size = Font.measureStringToSize(message, font);
-            // The text is centred across the frame, 16 px above its bottom. The panel behind it
-            // adds 8 px on each side and 4 px above and below, at 85% opacity.
-            var at = new point(_frame.x + (_frame.width - size.x) / 2, _frame.bottom - 16);
-            g.fillRectangle(new rectangle(at.x - 8, at.y - size.y - 4, size.x + 16, size.y + 8), (user?.theme ?? theme).bg.withAlpha(0.85));
-            g.drawText(message, font, new SolidBrush((user?.theme ?? theme).foreground), at);
+            // the panel has to fit in the frame too, so its padding is taken off the room for text
+            var lines = wrap(message, font, _frame.width - 2 * sidePadding);
+            var sizes = lines.ConvertAll(line => Font.measureStringToSize(line, font));
+            var width = sizes.Max(size => size.x);
+            var lineHeight = sizes.Max(size => size.y);
+            var height = lineHeight * lines.Count;
+            // Each line is centred across the frame, the last one 16 px above its bottom and the
+            // others stacked above it. The panel behind them adds the side padding to the widest
+            // line and 4 px above and below, at 85% opacity.
+            var left = _frame.x + (_frame.width - width) / 2;
+            var bottom = _frame.bottom - 16;
+            g.fillRectangle(new rectangle(left - sidePadding, bottom - height - 4, width + 2 * sidePadding, height + 8), (user?.theme ?? theme).bg.withAlpha(0.85));
+            var brush = new SolidBrush((user?.theme ?? theme).foreground);
+            for (var i = 0; i < lines.Count; i++) {
+                var at = new point(_frame.x + (_frame.width - sizes[i].x) / 2, bottom - lineHeight * (lines.Count - 1 - i));
+                g.drawText(lines[i], font, brush, at);
+            }
         }
     }
 }
